The tool group list can only say which groups to turn on. Someone who wants everything except the macros has to name every other group, and that list goes stale as soon as a new group is added. Writing "all,-macros" today silently turns on every group, macros included.

Let a name with a leading minus leave that group out, in both the environment variable and the configured list, whether it follows "all", follows named groups or stands alone. Exclusions should win wherever they appear, mistyped ones should be reported, and a list that excludes everything it names must not leave the server without tools. Lists without a minus keep working as they do.

Resolve walks the names in order, and the keyword "all" ends the walk on the spot by returning Select over Definitions. Whatever follows is never read. That is harmless while a list can only add groups, since nothing can be added to everything, but it also means there is no way to say "everything but this one".

Two inputs show the gap. With "all,-macros" the first name matches AllGroupsKeyword and the method returns every group, so macros is registered and no warning mentions the ignored part. With "-macros" alone, the name matches no definition, picked stays empty, and the fallback warns that no valid group was named and enables every group, again including macros. In both cases the user gets the very group they tried to leave out.

I want the minus to be a property of a single name, read in the same loop that resolves names now. A separate setting for exclusions would need its own variable and its own config entry, plus a rule for which source wins. Keeping it inside the list means the existing choice between environment and configuration covers it, and the source text used in warnings stays right. A hyphen also needs no quoting in a shell variable, which an exclamation mark sometimes does.

The early return has to go, because an exclusion may come after "all". I replace it with a flag and carry on. Plain names after "all" are still skipped before the lookup, so "all,bogus" stays as quiet as it is today, and "bogus,ALL" still gives its one warning because that name is looked up before the flag is set. Only names with a minus are looked up after "all", so "all,-bogus" now reports the typo. That is a visible difference, but a wanted one: a mistyped exclusion means a group is on that the user believes is off.

Exclusions go into a second list and are applied once the loop is done, not by taking a group out of picked on sight. Removing on sight would make order matter: "-views,views" would enable views and "views,-views" would not. Collected first, both mean the same thing, and "-macros,all" equals "all,-macros". Groups that remain keep first-mention order when they were named, or Definitions order when the starting point is everything.

A list holding only exclusions needs a starting point, and every group is the natural one, so "-macros" gives all groups except macros with no warning. The same holds for "bogus,-macros", where the unknown name is reported and ignored and the rest reads as "-macros". The fallback that says no valid group was named therefore applies only when there is no "all", no picked group and no valid exclusion. A lone "-bogus" still lands there, as it does now, and so does "-all", because "all" is not a group name that can be excluded.

The awkward case is a list that cancels itself, such as "views,-views". Registering nothing would leave a server with no tools, and jumping to every group would enable far more than anyone asked for. I drop the exclusions, add a warning that says so, and keep what the list names without them, which here is views alone. Clearing the excluded list at that point matters too, so the later drawing check does not act on an exclusion that has just been set aside.

That drawing check is the other thing that has to change. Today it warns when 'drawings' is picked without 'drawingedit' and tells the user to add the latter. It now looks at the groups that remain, so "all,-drawings" gives no such warning. For "drawings,-drawingedit" or "all,-drawingedit" the advice would contradict what the user just wrote, so an explicit exclusion of 'drawingedit' silences it. A plain "drawings" still gets the warning outside dynamic mode.

Startup passes the configured groups, the environment value and the dynamic flag to Resolve and hands the enabled groups on to the registry, so nothing there needs to change: the signature and the returned type are the same. In dynamic mode an exclusion counts as an explicit list, so "-macros" there enables everything but macros, not just the minimal group. That is worth stating in a test, since it could surprise someone.

Tests should pin "all,-macros", "-macros,all" and "-macros" to the same groups in the same order, with no warnings. They should also cover "grids,views,-grids" giving views only, spaces and mixed case as in "ALL, - Macros", one warning for "all,-bogus" and none for "all,bogus", "views,-views" keeping views with a warning, and the drawing warning appearing for "drawings" but not for "drawings,-drawingedit".

@@ -30,9 +30,14 @@
         /// <summary>
         /// Matched after trimming and without regard to case, anywhere in the list: "bogus,ALL"
         /// returns every group with one warning for "bogus", because the warning is recorded before
-        /// "ALL" is reached.
+        /// "ALL" is reached. After it only exclusions are read, so "all,bogus" gives no warning.
         /// </summary>
         public const string AllGroupsKeyword = "all";
+        /// <summary>
+        /// Put before a group name to leave that group out: "all,-macros" is every group but
+        /// macros. "-all" is not an exclusion, because "all" is not a group name.
+        /// </summary>
+        private const string ExcludePrefix = "-";
         /// <summary>
         /// Used with an exact, case-sensitive comparison against the group names in Definitions, so
         /// it must stay spelled exactly like the "connection" definition below.
@@ -611,7 +616,8 @@
         ///
         /// With neither, every group is registered, or only the connection group in dynamic mode.
         /// AllGroupsKeyword enables every group; unknown names are reported and ignored, and when
-        /// no valid name is left every group is enabled.
+        /// no valid name is left every group is enabled. A name with a leading minus leaves that
+        /// group out wherever it stands in the list; exclusions alone start from every group.
         /// </summary>
         public static ToolGroupSelection Resolve(
             IEnumerable<string>? configured,
@@ -652,18 +658,31 @@
             // Kept in first-mention order and passed to Select in that order, so "grids,views"
             // registers grids before views.
             var picked = new List<GroupDefinition>();
+            // Applied after the loop, so an exclusion wins whether it stands before or after the
+            // name it cancels.
+            var excluded = new List<GroupDefinition>();
+            var everything = false;
             foreach (var name in raw)
             {
                 // Trimming makes "views, grids" work the same as "views,grids".
                 var trimmed = name.Trim();
 
-                // "all" returns at once; any groups picked earlier are discarded, but the warnings
-                // already recorded are kept.
+                // "all" overrides any groups picked earlier, but the warnings already recorded are
+                // kept and the loop goes on, because exclusions may follow.
                 if (string.Equals(trimmed, AllGroupsKeyword, StringComparison.OrdinalIgnoreCase))
-                    return Select(Definitions, warnings);
-
+                {
+                    everything = true;
+                    continue;
+                }
+
+                // A plain name after "all" adds nothing, so it is skipped without being checked.
+                var excludes = trimmed.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+                if (everything && !excludes)
+                    continue;
+
+                var wanted = excludes ? trimmed.Substring(ExcludePrefix.Length).Trim() : trimmed;
                 var match = Definitions.FirstOrDefault(d =>
-                    string.Equals(d.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(d.Name, wanted, StringComparison.OrdinalIgnoreCase));
 
                 if (match == null)
                 {
@@ -676,16 +695,30 @@
                 }
 
                 // Repeats are dropped: "views,Views" adds the views group once.
-                if (!picked.Contains(match))
-                    picked.Add(match);
+                var target = excludes ? excluded : picked;
+                if (!target.Contains(match))
+                    target.Add(match);
             }
 
             // A list made entirely of unknown names falls back to every group, not to none, and
             // adds a warning saying so.
-            if (picked.Count == 0)
+            if (!everything && picked.Count == 0 && excluded.Count == 0)
             {
                 warnings.Add($"No valid tool group was named in {source}, so every group is enabled instead.");
                 return Select(Definitions, warnings);
+            }
+
+            // "all", or a list with valid exclusions only, starts from every group.
+            var named = everything || picked.Count == 0 ? Definitions.ToList() : picked;
+            var kept = named.Where(d => !excluded.Contains(d)).ToList();
+
+            // A list that cancels itself, like "views,-views", keeps the groups it names rather
+            // than leaving the server without tools.
+            if (kept.Count == 0)
+            {
+                warnings.Add($"The exclusions in {source} leave no tool group, so they were ignored.");
+                excluded.Clear();
+                kept = named;
             }
 
             // Enabling 'drawings' without 'drawingedit' leaves out the drawing-edit tools, so
@@ -702,20 +735,22 @@
                     "part mark and text tools).");
             }
 
-            // Plain equality is enough here because picked holds only definitions taken from the
-            // table.
-            var wantsDrawingsGroup = picked.Any(d => d.Name == DrawingsGroup);
-            var wantsDrawingEdit = picked.Any(d => d.Name == DrawingEditGroup);
+            // Plain equality is enough here because kept and excluded hold only definitions taken
+            // from the table.
+            var wantsDrawingsGroup = kept.Any(d => d.Name == DrawingsGroup);
+            var wantsDrawingEdit = kept.Any(d => d.Name == DrawingEditGroup);
+            // Someone who wrote "-drawingedit" left those tools out on purpose.
+            var refusesDrawingEdit = excluded.Any(d => d.Name == DrawingEditGroup);
 
             // In dynamic mode the drawings-without-drawingedit warning is not given.
             if (!dynamicMode)
             {
-                if (wantsDrawingsGroup && !wantsDrawingEdit)
+                if (wantsDrawingsGroup && !wantsDrawingEdit && !refusesDrawingEdit)
                     noteDrawingEdit($"Tool groups: {source} enables 'drawings' but not 'drawingedit'.");
             }
-            // Only the picked groups are registered, along with any warnings about unknown names
-            // and the drawing-edit split.
-            return Select(picked, warnings);
+            // Only the kept groups are registered, along with any warnings about unknown names,
+            // ignored exclusions and the drawing-edit split.
+            return Select(kept, warnings);
         }
 
         /// <summary>
